Pointing a record at another KNT or KND reference today takes four separate assignments, for type, company, number and line. If a caller forgets one, the old part stays behind and the reference is silently mixed. Callers should be able to set the whole KNT or KND reference in one step that cannot leave a part out. The existing properties must keep working as they do.

PRL_KNTLp and PRL_KNDLp are each written on their own: the setter turns the short into text and hands it to SetField under its own field name and HydraThread.Id. Nothing there ties the Lp part to the type, company and number it belongs with. A caller who changes the reference has to know that all four go together and write four statements. If one is missing, the code compiles and runs, and the store ends up with parts from two different references.

Take a record whose KNT reference is type 32, company 1, number 100, line 2, which should now become type 32, company 1, number 250, line 0. A caller who assigns only PRL_KNTNumer = 250 leaves the text "2" in PRL_KNTLp, so the record says 250 with line 2, which nobody meant. With one call, PRL_SetKNT(32, 1, 250, 0), PRL_KNTLp receives 0 and the store gets "0". Leaving out the last argument is then a compile error rather than a wrong record. PRL_SetKND works the same way on the KND fields.

I want the new methods to assign the existing properties rather than call SetField themselves. The setters already own the field name, the ToString conversion and the thread id, so repeating those strings would only give a later rename another place to go wrong. The parameters take the same types as the properties, short for typ and lp and long for firma and numer, so no narrowing happens on the way. I also considered a small type holding the four parts, but it would need to be built and unpacked for what is only a grouped write, and the flat PRL_ naming would gain an odd neighbour. Optional arguments would defeat the purpose, since a forgotten part would again go unnoticed, this time as a default.

The call is a convenience, not a transaction. It makes four writes in a fixed order, and if SetField throws on one of them, the earlier ones stay. Separate assignments behave no differently, and rolling back would mean reading the old values first, which can itself fail on a field that holds no number. I state this in the comment so that nobody relies on more. I also do no validation of the values: which types or companies are legal is not something these accessors decide, and any short or long is accepted by the properties already.

The properties themselves stay as they are, so code that assigns single parts gets the same result. A test should fill all four KNT fields with one set of values, call PRL_SetKNT with four different ones and check that each getter returns its own argument; distinct numbers matter, because firma and numer are both long and could be swapped without the compiler noticing. The same goes for PRL_SetKND, plus a check that setting one reference leaves the other untouched.

@@ -179,6 +179,19 @@
         }
 
         /// <summary>
+        /// Writes all four parts of the KNT reference, so that no part of the previous one is left
+        /// behind. The parts are stored one after another. If a write throws, the earlier ones
+        /// stay.
+        /// </summary>
+        public static void PRL_SetKNT(short typ, long firma, long numer, short lp)
+        {
+            PRL_KNTTyp = typ;
+            PRL_KNTFirma = firma;
+            PRL_KNTNumer = numer;
+            PRL_KNTLp = lp;
+        }
+
+        /// <summary>
         /// short field following the PRL_GIDTyp pattern.
         /// </summary>
         public static short PRL_KnATyp
@@ -257,6 +270,19 @@
             {
                 Runtime.FileController.SetField("PRL_KNDLp", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Writes all four parts of the KND reference, so that no part of the previous one is left
+        /// behind. The parts are stored one after another. If a write throws, the earlier ones
+        /// stay.
+        /// </summary>
+        public static void PRL_SetKND(short typ, long firma, long numer, short lp)
+        {
+            PRL_KNDTyp = typ;
+            PRL_KNDFirma = firma;
+            PRL_KNDNumer = numer;
+            PRL_KNDLp = lp;
         }
 
         /// <summary>
